Whether the Executor skill would kill its current target outright is only decided while the skill is being used. Let other code, such as targeting or interface logic, ask that beforehand through WouldExecuteTarget(HeroUnit), without side effects. The answer must always match what using the skill does.

The execution rule sits inside the damage code for a unit target. It reads Attribute1 from the caster, requires it to be above zero, divides the target's CurrentHealth by its MaxHealth, and executes when the attribute is strictly greater than that fraction. The outcome exists only as local values there: damage becomes int.MaxValue, the true damage flag is set and the combat text changes. Anything wanting to know the outcome in advance has to repeat the comparison, and that copy can drift from the real rule.

I move the decision into a public method on the skill and have the skill's own use call it, so there is one rule and the prediction cannot disagree with it. Adding the query while leaving the old comparison in place would be a smaller step, but it creates exactly the duplicate I want to avoid. Remembering whether the last use executed would not help either, since that answer arrives too late to choose a target.

Because the method can be called at any time, it has to handle a caster with no target or with a dead one; both return false. Buildings cannot be executed, and since the method looks only at the unit target, a caster with just a building target also gets false. It says nothing about whether the skill is ready to use, only what would happen to the target at its present health. The positive-attribute check and the strict comparison stay as they are, so existing fights resolve the same way.

With an attribute of 0.2, a target at 15 of 100 health is executed today, and one at 50 of 100 takes the ordinary damage. After the change the method returns true and false for those two, and using the skill gives the same results as before. A test should pin both, plus an attribute of 0, a target whose fraction exactly equals the attribute, a missing target and a dead one, all of which return false, and check that asking leaves the target's health untouched.

@@ -39,18 +39,11 @@
                 Unit.DAMAGE_SOURCE_FLAG flag = Unit.DAMAGE_SOURCE_FLAG.HERO;
                 string combatText = null;
 
-                float executeByPercent = self.GetCurrentAttributeValue(AttributeType.Attribute1);
-                if (executeByPercent > 0)
+                if (WouldExecuteTarget(self))
                 {
-                    float percent = (float)self.Target.CurrentHealth / (float)self.Target.MaxHealth;
-                    // Attribute 0.2 against a target at 15 percent health executes it with
-                    // int.MaxValue true damage and the execution combat text.
-                    if (executeByPercent > percent)
-                    {
-                        damage = int.MaxValue;
-                        flag |= Unit.DAMAGE_SOURCE_FLAG.TRUE_DAMAGE;
-                        combatText = "<fct_execution>";
-                    }
+                    damage = int.MaxValue;
+                    flag |= Unit.DAMAGE_SOURCE_FLAG.TRUE_DAMAGE;
+                    combatText = "<fct_execution>";
                 }
 
                 // The attacker passed here is the caster's Master, not the caster.
@@ -73,6 +66,18 @@
             PostSkillUse();
         }
 
+        // Whether using the skill now would execute the caster's current unit target.
+        // Attribute 0.2 executes a target at 15 percent health, but not one at 50 percent.
+        public bool WouldExecuteTarget(HeroUnit self)
+        {
+            if (self.Target == null || !self.Target.IsAlive)
+                return false;
+
+            float executeByPercent = self.GetCurrentAttributeValue(AttributeType.Attribute1);
+            float percent = (float)self.Target.CurrentHealth / (float)self.Target.MaxHealth;
+            return executeByPercent > 0 && executeByPercent > percent;
+        }
+
         public override string ProcessTranslation()
         {
             // The description works on Scaling*100 and its MinDamage share of that.
